The template update methods are fragile on the scoped context. Saving design or details also writes the JobType row that was loaded alongside the template. They fail outright when the context already tracks a different instance of the same template. A failed save leaves its changes pending, so every later save in the same scope tries that write again and fails too.

Updates should write only the template row. They should accept any copy of a template, tracked or not. After a failure the context should have nothing pending, because one bad update should not break the ones that follow it.

Every read in this store goes through the overridden Query, which includes the JobType navigation. A template obtained from ReadByIdAsync or QueryAsNoTracking is detached but carries a populated JobType. The caller edits it and hands it back to UpdateDesignAsync or UpdateDetailsAsync. Both call DbContext.Update(entity), and Update walks the whole reachable graph. The JobType has its key set, so it is attached as Modified as well. SaveChangesAsync therefore issues an UPDATE for the job type row along with the template, writing back whatever values that copy happened to hold. A template edit has no business touching its job type.

The second problem is identity. The store is registered scoped, so one context serves a whole request. If anything in that scope has already called GetByIdAsync for the same id, the context tracks that instance. Passing Update a different object with the same key then throws the "another instance with the same key value is already being tracked" InvalidOperationException. The catch turns this into a failed OperationResult, so the caller sees a failure for an update that was perfectly valid.

The third problem is what a failure leaves behind. When SaveChangesAsync throws, the template entry stays Modified. With Update, the JobType entry stays Modified too. The catch returns a failed result and does nothing else. The next save on the same scoped context, even one for an unrelated template, sends the failed writes again and fails for the same reason.

I want all three update methods to go through one private helper that finds the entry to write. First it looks in ChangeTracker.Entries<JobTemplate>() for an entry with the same Id. If one exists, that tracked entry is used. Otherwise the given template alone is attached by setting its entry State to Unchanged. Setting the state through the entry does not traverse navigations, so JobType is never attached. The helper reports through an out flag whether it attached the entity itself. The methods then copy values onto that entry with CurrentValues.SetValues(entity), which copies scalar properties only. For the whole-entity update they set the state to Modified. The details update sets Modified and then clears IsModified on SerializedData and Parameters, as it does today. For the serialized data update, the helper's entry gets the new SerializedData as its current value and only that column is marked modified. The argument's SerializedData is still assigned first, so the caller's object reflects the change as before.

I considered other routes. DbContext.Attach also walks the graph, so it only changes the state the JobType lands in. Setting JobType to null before calling Update would mutate the caller's object, and the relationship fixup might then be read as a severed relationship. Detaching a tracked duplicate and attaching the caller's copy instead would silently swap the instance that the rest of the scope holds. Copying values onto the tracked instance keeps that instance authoritative and still writes what the caller asked for.

A second helper, RevertFailedUpdate, runs in each catch before the failed result is returned. If the update attached the entity itself, the entry is set to Detached and the context looks as it did before the call. If the entry was already tracked, its current values are reset from OriginalValues and its state goes back to Unchanged. Just setting Unchanged is not enough. The next DetectChanges would compare current and original values and mark it Modified again. The entry variable starts as null, so a failure before the helper returns, for example a null argument, reverts nothing.

Caller-visible differences follow from this. When the tracked instance itself is passed in and the save fails, its in-memory values are rolled back to what was loaded, not left holding the rejected edits. When a copy of a tracked template is passed and the save succeeds, the tracked instance now holds the copy's values, which is what later reads from that context should see. Any edits that were pending on the tracked instance before the call are discarded by a failure as well. That is a deliberate part of leaving the context clean. The JobType row is no longer written by any update, so changes made to the navigation object are ignored.

Take a concrete case. A template with id G is read with ReadByIdAsync, and its Parameters are changed. UpdateDetailsAsync today attaches G as Modified and its JobType as Modified, with SerializedData and Parameters unmarked. It then writes two UPDATE statements, one of them against the job type table. With the helper, only G's row is updated, still without SerializedData and Parameters. Now suppose instance A of G was loaded with GetByIdAsync earlier in the scope, and a copy B of G is passed to UpdateDesignAsync. Today that returns a failed result carrying the identity conflict exception. Afterwards, B's values are copied into A, A is marked Modified, and the result is Success.

For the failure path, suppose UpdateSerializedDataAsync on a template fails on a constraint. Today the entry stays Modified, and a following UpdateDetailsAsync for a second template saves both and fails again. With the rollback, the first entry is detached or reset, and the second update saves only its own row.

The file header needs a sentence on these guarantees. The comment in UpdateDetailsAsync says Update marks every property as modified, which becomes false. It should describe the Modified state set through the entry instead. The comment in UpdateSerializedDataAsync stays accurate. The new types need Microsoft.EntityFrameworkCore.ChangeTracking for EntityEntry. The public signatures and the registration as IJobTemplateStore stay as they are.

Tests should pin down four things. Updating a template read with ReadByIdAsync leaves its JobType entry untracked or unchanged. Updating a detached copy while another instance of that id is tracked succeeds, and the tracked instance ends up with the copy's values. After a forced save failure, ChangeTracker.Entries() holds no Added, Modified or Deleted entries. UpdateDetailsAsync still leaves SerializedData and Parameters untouched in the database in both the attached and the already-tracked case.

@@ -4,9 +4,13 @@
  * different column sets: only SerializedData, the whole entity, or everything except
  * SerializedData and Parameters. Each update saves at once and returns any exception as a failed
  * OperationResult instead of throwing it.
+ * Updates write only the template row, never the loaded JobType, and accept the tracked instance,
+ * a detached copy, or a copy of a template the context already tracks. A failed update leaves no
+ * pending changes behind in the context.
  */
 using JALRINIX.Data;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System;
 using System.Linq;
 using System.Threading.Tasks;
@@ -45,42 +49,57 @@
 
         public async Task<OperationResult> UpdateSerializedDataAsync(JobTemplate template, string data)
         {
+            EntityEntry<JobTemplate> entry = null;
+            var attached = false;
             try
             {
                 template.SerializedData = data;
+                entry = EntryForUpdate(template, out attached);
                 // Marks just this column as modified, so the save writes it even when change
                 // detection would not notice the assignment.
-                DbContext.Entry(template).Property(e => e.SerializedData).IsModified = true;
+                var property = entry.Property(e => e.SerializedData);
+                property.CurrentValue = data;
+                property.IsModified = true;
                 await DbContext.SaveChangesAsync(CancellationToken);
                 return OperationResult.Success;
             }
             catch (Exception ex)
             {
+                RevertFailedUpdate(entry, attached);
                 return OperationResult.Failed(ex);
             }
         }
 
         public async Task<OperationResult> UpdateDesignAsync(JobTemplate entity)
         {
+            EntityEntry<JobTemplate> entry = null;
+            var attached = false;
             try
             {
-                DbContext.Update(entity);
+                entry = EntryForUpdate(entity, out attached);
+                entry.CurrentValues.SetValues(entity);
+                entry.State = EntityState.Modified;
                 await DbContext.SaveChangesAsync(CancellationToken);
                 return OperationResult.Success;
             }
             catch (Exception ex)
             {
+                RevertFailedUpdate(entry, attached);
                 return OperationResult.Failed(ex);
             }
         }
 
         public async Task<OperationResult> UpdateDetailsAsync(JobTemplate entity)
         {
+            EntityEntry<JobTemplate> entry = null;
+            var attached = false;
             try
             {
-                var entry = DbContext.Update(entity);
-                // Update marks every property as modified. These two are then excluded, so a
-                // details edit keeps the stored design data and parameters.
+                entry = EntryForUpdate(entity, out attached);
+                entry.CurrentValues.SetValues(entity);
+                // The Modified state marks every property as modified. These two are then
+                // excluded, so a details edit keeps the stored design data and parameters.
+                entry.State = EntityState.Modified;
                 entry.Property(e => e.SerializedData).IsModified = false;
                 entry.Property(e => e.Parameters).IsModified = false;
                 await DbContext.SaveChangesAsync(CancellationToken);
@@ -88,6 +107,7 @@
             }
             catch (Exception ex)
             {
+                RevertFailedUpdate(entry, attached);
                 return OperationResult.Failed(ex);
             }
         }
@@ -96,5 +116,47 @@
         {
             return Query().AsNoTracking();
         }
+
+        /// <summary>
+        /// Returns the entry an update writes through, without attaching related entities. When
+        /// the context already tracks a template with the same id, that entry is returned;
+        /// otherwise the given template alone is attached unchanged and attached is set to true.
+        /// </summary>
+        private EntityEntry<JobTemplate> EntryForUpdate(JobTemplate entity, out bool attached)
+        {
+            var tracked = DbContext.ChangeTracker.Entries<JobTemplate>()
+                .FirstOrDefault(e => e.Entity.Id == entity.Id);
+            if (tracked != null)
+            {
+                attached = false;
+                return tracked;
+            }
+
+            var entry = DbContext.Entry(entity);
+            entry.State = EntityState.Unchanged;
+            attached = true;
+            return entry;
+        }
+
+        /// <summary>
+        /// Undoes what a failed update left in the context, so a later save on the same scoped
+        /// context does not try the failed write again.
+        /// </summary>
+        private static void RevertFailedUpdate(EntityEntry<JobTemplate> entry, bool attached)
+        {
+            if (entry == null)
+            {
+                return;
+            }
+
+            if (attached)
+            {
+                entry.State = EntityState.Detached;
+                return;
+            }
+
+            entry.CurrentValues.SetValues(entry.OriginalValues);
+            entry.State = EntityState.Unchanged;
+        }
     }
 }
